A parsed client catalog can look up a quest by id, but its givers are only a plain list. Any client code that wants to know which giver an NPC belongs to, or to resolve a giver id, has to scan every giver and every NPC name itself. That scan is easy to get subtly wrong: case handling, empty names, or one giver listing the same NPC twice.

The catalog should answer two questions directly: which giver has a given id, and which givers list a given NPC. The wire format must stay exactly as it is, and existing callers must keep working unchanged.

The client side of the catalog keeps givers in `Givers`, a `List<ClientGiver>` that `Parse` fills by appending each giver it reads. Quests get better treatment. `Add` puts each quest in `Quests` and also indexes it in `_byId`, an ordinal dictionary, so `Find` answers in one step and handles a null id. Givers get nothing like that. Each `ClientGiver` carries its `Id`, `Name`, `Npcs` and `Roles` as plain strings, and nothing on the catalog lets a caller go from an id or an NPC name to the giver. This is a gap in what the client catalog itself offers, not in any one caller. The client is the side that knows which NPC the player is talking to.

I want the giver lookups to follow the quest pattern, so the catalog reads consistently. There will be an ordinal dictionary from id to giver and a second ordinal dictionary from NPC name to the list of givers naming that NPC. A new adding method fills both, and `Parse` calls it instead of `c.Givers.Add(g)`. The same caveat as for quests then holds: givers pushed straight into `Givers` are not indexed. The comment on `_byId` already states that rule for quests. I'll state it for givers in the comment on the new fields, so the two read alike.

Replacing the `Givers` list with a dictionary is the obvious alternative, and I don't like it. Other code may already enumerate `Givers`, and the list keeps the server's giver order, which a UI may want. A linear helper like `ClientQuest.FindObjective` would also work, but the NPC question is the one asked on every interaction. Answering it means walking every giver's `Npcs` list each time. Building the index once, at parse time, is cheaper and keeps the matching rules in one spot.

The NPC lookup returns a list rather than a single giver. Nothing in the builder stops two givers from naming the same NPC, because `BuildObject` copies each giver's `Npcs` verbatim. A single answer would hide one of them. The result is `IReadOnlyList<ClientGiver>`, never null. An unknown, null or empty name gets a shared empty array, so callers can loop over the result without a null check. The order within a list is the order in which givers were added, which for a parsed catalog is the payload order.

Several edge cases need explicit rules. A repeated giver id replaces the id entry, exactly as the indexer in `Add` does for quests, while both givers stay in `Givers`. An empty id is not indexed. `Parse` turns a missing id into "", and it seems more honest for `FindGiver("")` to return null than to return whichever anonymous giver came last. I'll guard with `string.IsNullOrEmpty` in case a caller builds a giver with a null `Id`. NPC names that are null or empty are skipped. `(string)n` in `Parse` can yield null for a JSON null entry, and such a name could never be asked for anyway. A giver that names the same NPC twice should appear once in that NPC's list. A `Contains` check does this, and since `ClientGiver` has no `Equals` override, it compares by reference.

Matching is ordinal, like `_byId` and the ordinal sorted sets used for facts. That means "Haldor" and "haldor" are different NPCs. I'll keep this deliberately. Changing case rules only for givers would make the catalog inconsistent, and the server sends NPC names as it stores them.

Failure handling needs no extra work. When `Parse` hits an exception it returns a brand-new `ClientCatalog`, and the new dictionaries live on that instance, so a half-read payload never leaves stale giver entries behind. The shared `Empty` catalog gets empty dictionaries, so both lookups simply report nothing. Nothing on the server side changes: `Build`, the key names, the property order and therefore `Hash` and the revision are untouched. Old and new clients read the same payload.

Take a payload with two givers. The first has id "smith" and npcs ["Haldor", "Haldor"]; the second has id "guard" and npcs ["Haldor"]. Today `Parse` yields `Givers` with two entries, and a caller wanting Haldor's givers must loop over both and their npc lists, where it would likely collect "smith" twice. With the new code, looking up "smith" returns the first giver and looking up "guard" returns the second. Asking for "Haldor" returns [smith, guard], with smith listed once. Asking for "haldor" or for "" returns an empty list, and looking up a giver by "" returns null. `Givers` itself still holds the same two entries in the same order.

A test should pin these rules down. It should parse a payload with the duplicate NPC and the shared NPC above and check the returned list's order and the absence of a repeated entry. It should cover a repeated giver id, where the id lookup returns the later giver and `Givers.Count` is 2, and a giver with no "id" key, which appears in `Givers` but cannot be found by "". It should also check that a JSON null inside "npcs" neither throws nor becomes a key. Finally, `ClientCatalog.Empty` should return null for any id and an empty list for any NPC.

The doc comment on `ClientGiver` will mention that a parsed catalog can reach it by id and by NPC, so the new entry points are discoverable from the type callers already hold. No existing comment becomes false. The `_byId` note still describes only quests, and the header's account of `Parse` rebuilding `ClientGiver` objects still holds.

@@ -43,6 +43,14 @@
         readonly Dictionary<string, ClientQuest> _byId = new Dictionary<string, ClientQuest>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Ordinal giver lookups filled only by AddGiver, so givers put straight into Givers are not
+        /// indexed: one by id, and one from each NPC name to every giver listing it, in added order.
+        /// </summary>
+        readonly Dictionary<string, ClientGiver> _giversById = new Dictionary<string, ClientGiver>(StringComparer.Ordinal);
+        readonly Dictionary<string, List<ClientGiver>> _giversByNpc = new Dictionary<string, List<ClientGiver>>(StringComparer.Ordinal);
+        static readonly ClientGiver[] NoGivers = new ClientGiver[0];
+
+        /// <summary>
         /// A shared catalog with no quests and an empty revision.
         /// </summary>
         internal static readonly ClientCatalog Empty = new ClientCatalog();
@@ -52,6 +60,21 @@
         /// key.
         /// </summary>
         internal ClientQuest Find(string id) { ClientQuest q; return id != null && _byId.TryGetValue(id, out q) ? q : null; }
+
+        /// <summary>
+        /// The giver with this id, or null for a null, empty or unknown id.
+        /// </summary>
+        internal ClientGiver FindGiver(string id) { ClientGiver g; return !string.IsNullOrEmpty(id) && _giversById.TryGetValue(id, out g) ? g : null; }
+
+        /// <summary>
+        /// Every giver that lists this NPC, in the order they were added; never null, and empty
+        /// for a null, empty or unknown name.
+        /// </summary>
+        internal IReadOnlyList<ClientGiver> GiversForNpc(string npc)
+        {
+            List<ClientGiver> list;
+            return !string.IsNullOrEmpty(npc) && _giversByNpc.TryGetValue(npc, out list) ? (IReadOnlyList<ClientGiver>)list : NoGivers;
+        }
 
         internal void Add(ClientQuest q)
         {
@@ -59,6 +82,26 @@
             // The indexer rather than Add lets a repeated id replace the lookup entry without
             // throwing; both quests stay in Quests, but Find returns the later one.
             _byId[q.Id] = q;
+        }
+
+        internal void AddGiver(ClientGiver g)
+        {
+            Givers.Add(g);
+            // As with Add, a repeated id replaces the lookup entry while both givers stay in
+            // Givers; an empty id is listed but cannot be found by id.
+            if (!string.IsNullOrEmpty(g.Id)) _giversById[g.Id] = g;
+            foreach (string npc in g.Npcs)
+            {
+                if (string.IsNullOrEmpty(npc)) continue;
+                List<ClientGiver> list;
+                if (!_giversByNpc.TryGetValue(npc, out list))
+                {
+                    list = new List<ClientGiver>();
+                    _giversByNpc[npc] = list;
+                }
+                // An NPC named twice by the same giver still lists that giver once.
+                if (!list.Contains(g)) list.Add(g);
+            }
         }
 
         // ---- server side --------------------------------------------------
@@ -337,7 +380,7 @@
                         ClientGiver g = new ClientGiver { Id = (string)t["id"] ?? "", Name = (string)t["name"] ?? "" };
                         if (t["npcs"] is JArray npcs) foreach (JToken n in npcs) g.Npcs.Add((string)n);
                         if (t["roles"] is JArray roles) foreach (JToken r in roles) g.Roles.Add((string)r);
-                        c.Givers.Add(g);
+                        c.AddGiver(g);
                     }
                 if (o["facts"] is JObject facts)
                 {
@@ -428,7 +471,8 @@
 
     /// <summary>
     /// A quest giver as sent by the server, with its NPCs and roles kept as the plain strings
-    /// written there.
+    /// written there. A parsed catalog finds it by id through FindGiver and by any of its NPCs
+    /// through GiversForNpc.
     /// </summary>
     internal sealed class ClientGiver
     {
